The correction-board helper carries a force-initialize command ID for both board kinds, yet offers no way to send it. Code that holds only this helper cannot reset a channel's correction buffer and must build the command by hand. Callers should be able to force-initialize the correction buffer of a given board type and channel. The call should report success or failure like the store and restore calls.

Today `FirmwareCommandIDList` holds five IDs per board kind, and `UpdateCommandIDList` picks the A21 or 60GHz set. Four of those IDs have a method in this class that uses them: get, set, read/write and type. `ForceInitializeCorrection` is selected but nothing in the class sends it. The scope board interface works around this by reading `CommonInterface.CommandIDList.ForceInitializeCorrection` and passing it, with the board type and channel, to its own `LongCommand`. Another board interface also keeps a `BoardCommonInterface` as `CommonInterface`, but it gets no such path. The gap is a missing operation, not a wrong one.

I want a public method, taking a board type and a channel number and returning bool, placed beside `StoreCorrection` and `RestoreCorrection`. It should follow the same shape as the private `ReadWriteCorrection`. It returns false when `Connection.CanCommunicate` is false. It takes the command byte from `CommandIDList`, so the A21/60GHz choice keeps working. It holds `SocketLockObject` while it raises the timeouts, runs `RetryIfActionFailed` with count 5, and puts both timeouts back to `DefaultTimeout` in the finally block.

I could instead route this through `ReadWriteCorrection` with a special mode value. That would put a made-up mode byte on the wire, and the protocol must not change. I keep the layout the scope board side already uses: command byte, then board type, then channel, three bytes in total. That side probably sends exactly those bytes through `LongCommand`, which still has to be checked. Like `ReadWriteCorrection`, the board type goes out unmapped, unlike `WriteCorrectionInfo`. For the timeout I reuse 60000. Initializing a correction buffer is likely about as slow as an EEPROM store, and `LongCommand` probably exists because the default 10000 is too short.

Example: with `MainBoardName` A21, a call with board type 2 and channel 1 sends the byte for FORCE_INITIALIZE_CORRECTION followed by 2 and 1. After any other board name and `UpdateCommandIDList`, it sends the FORCE_INITIALIZE_CORRECTION_60GHZ byte followed by 2 and 1. A reply byte of 0 gives false, and any non-zero reply, such as 1, gives true. This matches how the scope board side compares against 0. With no connection the call returns false and writes nothing. Today none of this is possible through this class at all. The existing scope board path stays as it is, so its callers see no difference.

The file header lists which commands take their IDs from the tables, and it would become incomplete, so I extend that sentence to include force-initialize. Its statements about the fallback value and the retry count of 5 still hold for the new method. A test should check five things:
- the three-byte message for both ID lists,
- the true/false mapping of the reply byte,
- that nothing is written when the connection cannot communicate,
- that both timeouts are 60000 during the exchange,
- that both timeouts are back at 10000 afterwards, even when the exchange throws.

@@ -1,7 +1,7 @@
 /*
  * Sends correction-buffer commands to the board over a FirmwareConnection and reads the replies.
- * Get, set, read/write and type commands take their IDs from one of two FirmwareCommandIDList
- * tables chosen by UpdateCommandIDList from MainBoardName. Set MainBoardName and call
+ * Get, set, read/write, force-initialize and type commands take their IDs from one of two
+ * FirmwareCommandIDList tables chosen by UpdateCommandIDList from MainBoardName. Set MainBoardName and call
  * UpdateCommandIDList before using those commands. Each method checks Connection.CanCommunicate
  * and returns a fixed fallback value when it is false. Otherwise the method writes one message and
  * reads the reply inside a retry call given the count 5.
@@ -323,6 +323,46 @@
         {
             return ReadWriteCorrection(0, boardType, channelNumber);
         }
+        /// <summary>
+        /// 補正バッファを強制初期化します
+        /// </summary>
+        /// <param name="boardType"></param>
+        /// <param name="channelNumber"></param>
+        public bool ForceInitializeCorrection(int boardType, int channelNumber)
+        {
+            if (!Connection.CanCommunicate)
+                return false;
+
+            byte asByte = (byte)CommandIDList.ForceInitializeCorrection;
+
+            // Three-byte message: command ID, board type and channel. As in ReadWriteCorrection,
+            // boardType is sent without remapping.
+            byte[] message = new byte[] { asByte,
+                                          (byte)boardType,
+                                          (byte)channelNumber };
+            int result = 0;
+            lock (Connection.SocketLockObject)
+            {
+                try
+                {
+                    // Initialization can take as long as an EEPROM store, so the same raised
+                    // timeout as ReadWriteCorrection is used.
+                    Connection.ReadTimeout = 60000;
+                    Connection.WriteTimeout = 60000;
+                    Connection.RetryIfActionFailed(() =>
+                    {
+                        Connection.Write(message);     // send command
+                        result = Connection.ReadByte();                // read result
+                    }, 5);
+                }
+                finally
+                {
+                    Connection.ReadTimeout = DefaultTimeout;
+                    Connection.WriteTimeout = DefaultTimeout;
+                }
+            }
+            return (result != 0);
+        }
         private bool ReadWriteCorrection(int mode, int boardType, int channelNumber)
         {
             if (!Connection.CanCommunicate)
